Reading or writing a field by byte offset (operations 0 and 1) only works when the containing storage holds a struct. When the Location's Type is a class, the offset is counted from the slot that holds the object reference instead of from the object's fields. Reads return garbage and writes overwrite the reference itself. Offsets into class-typed storage should reach the object's fields, as they do for structs.

Operations 0 and 1 wrap the resolved Location in a leaf. A leaf has a Parent and a byte Offset, and no base of its own. Reference handles a leaf by calling Ops(Parent.Type).Bytes on the parent and adding the Offset to the ref byte it gets back. Bytes is only Unsafe.As<T, byte> over Reference<T>, so it returns the first byte of whatever the parent's storage holds. For a struct that is the first byte of the struct's data, and an offset such as 4 for Point.Y or for Item2 of a float pair lands on the right field. For a class, though, the storage is a slot holding an object reference. That matches how the field-path accessor treats addresses and array elements of a class: it loads the reference with ldind.ref before taking a field address. The leaf path never does that dereference.

Take a parent whose Type is a class with int fields A and B, where the host passes offset 4 for B. Today the read takes four bytes starting four bytes into the reference slot. On a 64-bit process that is the upper half of the object pointer, returned as an int. Operation 1 with value 9 writes 9 into that half of the reference, which corrupts the slot and anything the GC later does with it. After the fix, offset 4 counts from the object's first instance field, so the read returns B and the write stores 9 into B. The reference stays untouched.

I put the fix in Bytes because every leaf goes through it and it already knows T. For a value-type T it keeps returning the storage itself. For a class it reads the reference and returns a ref to the object's first field byte. The way to reach that byte is to reinterpret the object as a small sealed class whose only field is a byte. Its field then sits exactly where the object's instance data begins, which is the same overlay the runtime uses for raw object data. I considered handling this in Reference instead, by branching on Parent.Type there. But Bytes is generic over the parent's type and can test typeof(T).IsValueType directly, so the check reads naturally there.

For edge cases, leaves can nest. An inner leaf whose Type is a class now resolves to that object's fields when it is itself used as a parent. A null reference in the parent slot now ends in a NullReferenceException where today it reads or writes beside the slot. Pointer-typed fields are already mapped to nint by Leaf and stay on the value-type branch. The comment in Reference that says the offset is added to the parent's storage has to be reworded to describe both cases.

A test should build a wire over a class-typed location, for instance an array element or an address holding a reference to an object with two int fields. It should read the second field with operation 0 at offset 4, write it with operation 1, and then check both the object's field and that the reference in the slot still points at the same object.

@@ -63,9 +63,23 @@
         public bool Same(Location a, Location b) { return Unsafe.AreSame(ref Reference<T>(a), ref Reference<T>(b)); }
         public void Set(Location a, object value) { Reference<T>(a) = (T)value; }
         /// <summary>
-        /// Views a's storage as its first byte, so a child Location can add its byte Offset to it.
-        /// </summary>
-        public ref byte Bytes(Location a) { return ref Unsafe.As<T, byte>(ref Reference<T>(a)); }
+        /// Views a's data as its first byte, so a child Location can add its byte Offset to it: the
+        /// storage itself for a value type, or the referenced object's first field for a class.
+        /// </summary>
+        public ref byte Bytes(Location a) {
+            ref T storage = ref Reference<T>(a);
+            if (typeof(T).IsValueType) return ref Unsafe.As<T, byte>(ref storage);
+            // The storage only holds the object reference; the fields live in the object, so the
+            // offset must count from its first instance field rather than from the slot.
+            return ref Unsafe.As<RawData>((object)storage).Data;
+        }
+    }
+
+    /// <summary>
+    /// Overlays any object so that Data is the first byte of its instance fields.
+    /// </summary>
+    private sealed class RawData {
+        public byte Data;
     }
 
     private static IOperations Ops(Type type) {
@@ -197,7 +211,8 @@
     /// The value in place: writes through the returned reference land in the storage itself.
     /// </summary>
     public static ref T Reference<T>(Location location) {
-        // Offset is added in bytes to the parent's storage, which is resolved through the parent's
+        // Offset is added in bytes to the parent's data (its storage for a value type, or the
+        // referenced object's first field for a class), which is resolved through the parent's
         // own Location, so leaves can nest.
         if (location.Parent != null) return ref Unsafe.As<byte, T>(ref Unsafe.AddByteOffset(ref Ops(location.Parent.Type).Bytes(location.Parent), location.Offset));
         if (location.Fields.Length == 0) {
